The Lua text method of the modulo assignment node is harder to follow than its job requires. The variable that starts as the left operand is called rightNode and is then overwritten while the code looks for the root identifier, so the same left operand has to be fetched again later to write the statement. The three properties that only return a fixed text take seven lines each. Please simplify the node so that target, root and value are easy to tell apart and each operand is fetched once. The generated Lua and all property values must stay exactly as they are.

The Lua text for this node has the form target = target%value, and the method that builds it does three things: it finds the root of the left operand, refuses to write anything if that root is not an IdentifierNameNode, and otherwise formats the statement. Those steps are sound. What makes them hard to read is that one local variable plays two roles and carries a name that fits neither.

That variable is rightNode. It is initialised from this.Children.First(), which is the left side of the assignment, and the loop then reassigns it to the first child of each SimpleMemberAccessExpressionNode it meets. By the time the identifier check runs, the original operand is gone, so the method has to call this.Children.First().As<ScriptNode>() a second time to render the target. The actual right side is read through Skip(1).First() and stored as variableName, although it can just as well be a literal. A reader has to work out from the indices which side is which.

I want the left operand held in a local called target that never changes, and the search for the root moved into a small private static method, FindTargetRoot, that takes a node and returns the node where the search stops. Reassigning its own parameter there is harmless, because the caller keeps its reference. The identifier check then reads as a question about the root of the target, and the rendering step uses the same target it started with. The pattern variable identifierNameNode is never read in the method, so a plain type test is enough.

I considered only renaming rightNode and leaving the loop in place. That would fix the misleading name, but the local would still begin as the whole target and end as its root, so the second fetch would have to stay. Another option is recursion, but the loop is already short and its conditions matter, so I carry it over as it stands. Moving the helper to a shared base class is tempting if other assignment nodes do the same search, but that would have to be checked first, and a private method here commits nobody else to anything.

Take a.b %= 5. At present rightNode starts as the member access a.b, moves to identifier a, passes the check, and then the value gives "5" and the refetched left operand gives "a.b", so the result is "a.b = a.b%5". With the new lines target stays a.b, FindTargetRoot returns a, the check passes, valueText is "5" and targetText is "a.b", which yields the same "a.b = a.b%5". For a left operand that is neither a member access nor an identifier, the loop does not run in either form, the type test fails, and the result is an empty string both times.

The edge cases follow from keeping the loop condition intact. A member access whose Children is null or empty stops the search at that member access, which is not an identifier, so the empty string comes back as it does now. If the cast of the first child gives null, the is test in the loop is false and the check returns the empty string before target is rendered. The order also stays: the second operand is read only after the root check, and the value is rendered before the target, so a node with a missing second child still fails at the same point.

The properties are the other part. FunctionName, OperationName and Operator each wrap a single literal in a full getter. Written as expression bodies they become one line apiece, with the same modifiers and the same texts "ModTo", "modValue" and "%=". The method already uses string interpolation and a pattern variable, so the language version in use is recent enough for that form. The summary above FunctionName remains true, and I adjust the sentence about the walk in the method summary to speak of the root, since the walk now has its own description next to FindTargetRoot.

One thing I leave alone on purpose is the text after the percent sign. The value is inserted exactly as its node renders it, without added parentheses, and whether a compound right side brings its own still has to be checked in those nodes. Changing that would alter the generated Lua, which goes beyond a simplification. The factory that builds this node passes four arguments to a constructor, and nothing here touches construction.

A test should pin the output rather than the structure: a plain identifier target, a.b with 5, a deeper chain such as a.b.c whose root is still a, and a target rooted at something other than an identifier, which must give an empty string. Asserting that Operator still returns "%=" is cheap and covers the public property. With those in place the simplification can be judged purely on whether it reads better.

@@ -27,53 +27,43 @@
         /// <summary>
         /// ModTo replaces the base class's choice between SetStringAction and SetFieldAction.
         /// </summary>
-        protected override string FunctionName
-        {
-            get
-            {
-                return "ModTo";
-            }
-        }
-        protected override string OperationName
-        {
-            get
-            {
-                return "modValue";
-            }
-        }
+        protected override string FunctionName => "ModTo";
+        protected override string OperationName => "modValue";
 
-        public override string Operator
-        {
-            get
-            {
-                return "%=";
-            }
-        }
+        public override string Operator => "%=";
 
         /// <summary>
-        /// For a left operand a.b and the value 5, the walk ends on identifier a and the result is
+        /// For a left operand a.b and the value 5, the root is identifier a and the result is
         /// "a.b = a.b%5". Each side comes from its own child's ToLuaString(0).
         /// </summary>
         public override string ToLuaString(int tabCount)
         {
-            var rightNode = this.Children.First().As<ScriptNode>();
-            // Each member access is replaced by its first child to reach the root identifier;
-            // the full target is still used when emitting the assignment.
-            while (rightNode is SimpleMemberAccessExpressionNode && rightNode.Children != null && rightNode.Children.Any())
-            {
-                rightNode = rightNode.Children.First().As<ScriptNode>();
-            }
+            var target = this.Children.First().As<ScriptNode>();
 
             // A target whose root is not an IdentifierNameNode produces an empty string instead of
             // Lua text.
-            if (!(rightNode is IdentifierNameNode identifierNameNode))
+            if (!(FindTargetRoot(target) is IdentifierNameNode))
             {
                 return string.Empty;
             }
 
-            var variableName = this.Children.Skip(1).First().As<ScriptNode>().ToLuaString(0);
-            var targetName = this.Children.First().As<ScriptNode>().ToLuaString(0);
-            return $"{targetName} = {targetName}%{variableName}";
+            var valueText = this.Children.Skip(1).First().As<ScriptNode>().ToLuaString(0);
+            var targetText = target.ToLuaString(0);
+            return $"{targetText} = {targetText}%{valueText}";
+        }
+
+        /// <summary>
+        /// Replaces each member access by its first child until another kind of node is reached.
+        /// A member access without children is returned as it is.
+        /// </summary>
+        private static ScriptNode FindTargetRoot(ScriptNode node)
+        {
+            while (node is SimpleMemberAccessExpressionNode && node.Children != null && node.Children.Any())
+            {
+                node = node.Children.First().As<ScriptNode>();
+            }
+
+            return node;
         }
     }
 }
